Changing the date of a warehouse document can fail because of one badly filled batch. The trigger divides PTM_CenaNettoJMM by PTM_Zawartosc without checking the content, so a zero there raises a divide-by-zero error and the date change is lost. A NULL content gives a NULL price that is treated as valid, and a negative content gives a meaningless price.

Batches whose content is zero, negative or NULL should be passed over, as batches with a zero price already are. The latest batch with a usable content should then decide the DAK row; if there is none, the row is deleted.

For every triple of warehouse, article and delivery flag, the trigger looks up the newest matching document and takes the unit price as PTM_CenaNettoJMM/PTM_Zawartosc. The join on the batch table already refuses rows with PTM_CenaNettoJMM equal to zero, so the idea that some batches cannot supply a price is there. The divisor gets no such check, although it is the value that can make the expression fail outright.

A zero in PTM_Zawartosc is the worst case. Under the usual session settings SQL Server raises a divide-by-zero error, and since this runs inside an AFTER UPDATE trigger, the error takes the user's own update of the document down with it. Someone who only wants to correct a date is stopped by a batch that may belong to another document, because the lookup reads every same-kind document in the warehouse that holds the article. The bad batch probably need not even be the newest one: the server is free to calculate the price for all candidates before it sorts them and keeps the first.

A NULL content fails more quietly. The quotient is NULL, and the test that follows asks whether @data IS NULL OR @Cena<=0. The date is present and NULL<=0 is not true, so the ELSE branch runs as if a good price had been found. That branch is the update of the DAK row, and it probably writes the NULL over a price that was correct until then. A negative content is just as meaningless: with a positive price it gives a negative result and deletes the row, and with a negative price it gives a positive result that looks perfectly valid.

Take warehouse 3, article 10 and delivery flag 1, with a document of 1 March whose batch has price 12 and content 4, and a document of 5 March whose batch has price 20 and content 0. The present expression works out 20 / 0 and the statement ends in an error. If the content of the later batch is NULL instead, @DATA becomes 5 March, @Cena becomes NULL and the ELSE branch is taken. With the content required to be above zero, the later batch is not a candidate in either case, so @DATA is 1 March, @Cena is 12 / 4 = 3, and the DAK row is updated from the batch that really has a price.

I want the rule in the join, next to PTM_CenaNettoJMM<>0, because it is the same kind of rule: this batch cannot say what a unit costs, so look further back. PTM_Zawartosc>0 covers zero, negative and NULL at once, since a comparison with NULL is not true. The alternative is to let the bad batch win the lookup, give it a NULL price and delete the DAK row. That would stop the error, but it would throw away a usable older price because of one incomplete newer batch, which is not how zero-priced batches are treated.

The join condition alone is not a safe guard for the division. SQL Server does not promise to filter rows before it computes the select list, so a plan could still divide by zero for a row that the join is about to drop. For that reason the division also goes into a CASE that only evaluates it when PTM_Zawartosc>0. It yields the same quotient as before for every positive content, and leaving the price NULL otherwise does no harm because those rows are not selected. A short SQL comment there should keep someone from removing the apparent duplicate.

With the join in place no NULL price should reach the decision after the lookup. I still add @Cena IS NULL to that test, because the price expression can now formally produce NULL and the present test silently counts NULL as usable. Stating it there costs nothing and keeps the branch right if the join condition is ever loosened. The @Cena<=0 part stays, since a negative PTM_CenaNettoJMM with a positive content still passes the join and still has to delete the row.

When no batch with a usable content remains, the lookup assigns nothing, @DATA keeps the NULL it was reset to, and the existing DELETE runs. That matches what already happens when there is no match, so no new outcome is needed. The comments at the head of the class and above the SQL text describe which batch is chosen and when the row is deleted, so both have to mention the content. Whether an already installed trigger is replaced when its text differs depends on the code that deploys these objects, and that still has to be checked.

A test against a database should update DMN_DataDokumentu with a newer batch whose content is 0, then NULL, then -4, and expect the update to succeed and an existing DAK row to carry 1 March and price 3 each time. A second case should hold only a batch with content 0 and expect the row to be gone. A third should keep the ordinary 12 / 4 case at 3, and a fourth should check that a newest batch with price -12 and content 4 still deletes the row.

@@ -2,7 +2,9 @@
  * Builds the SQL for an AFTER UPDATE trigger on DMN_DokumentyMagazynoweNaglowki that refreshes
  * DAK_DatyKalkulacji when DMN_DataDokumentu is assigned. A cursor walks each distinct warehouse,
  * article and delivery-flag triple reached through the updated documents' batches. For each triple
- * it finds the latest same-kind document holding a batch of that article with a nonzero price. It
+ * it finds the latest same-kind document holding a batch of that article with a nonzero price and
+ * a content above zero. A batch whose content is zero, negative or NULL has no unit price and is
+ * passed over, so it can neither stop the document update nor decide the DAK row. The trigger
  * then updates the DAK row for that triple or deletes it.
  */
 using System.Data.SqlClient;
@@ -21,9 +23,14 @@
             // same value. The flag is 1 only for DMN_DORID 1. Example: a delivery in warehouse 3
             // holding article 10 yields (3,10,1) from both Inserted and Deleted, and UNION keeps
             // one copy. The price is PTM_CenaNettoJMM divided by PTM_Zawartosc, so 12 / 4 gives 3.
+            // Only batches with PTM_Zawartosc above 0 are candidates. Example: if the newest batch
+            // has content 0 and the one before it is 12 / 4, the older document supplies both the
+            // date and the price 3. The condition stands in the join and again in the CASE around
+            // the division, because SQL Server may compute the price before it filters the rows,
+            // and a divide-by-zero error here would undo the user's update of the document.
             // @DATA is reset on each pass so an earlier triple's date cannot carry over. No match,
-            // or a price at or below 0, deletes the DAK row; the UPDATE changes nothing where no
-            // DAK row exists.
+            // or a price that is NULL or at or below 0, deletes the DAK row; the UPDATE changes
+            // nothing where no DAK row exists.
             _Trigger._Text = @"-- =============================================
 -- Author:		<Author,,Name>
 -- Create date: <Create Date,,>
@@ -56,13 +63,21 @@
 			IF @@fetch_status<>0 BREAK
 			SET @DATA = null
 			SELECT TOP 1 @DATA=DMN_DataDokumentu,@DMPID=DMP_ID,
-			@PTMID=PTM_ID,@CENA=PTM_CenaNettoJMM/PTM_Zawartosc
+			@PTMID=PTM_ID,
+			-- the join drops these rows too, but the division may be computed before the join
+			@CENA=CASE WHEN PTM_Zawartosc>0
+				THEN PTM_CenaNettoJMM/PTM_Zawartosc
+				ELSE NULL
+			END
 			FROM dbo.DMP_DokumentyMagazynowePartie with (NOLOCK)
 			JOIN dbo.DMN_DokumentyMagazynoweNaglowki with (NOLOCK) ON DMP_DMNID = DMN_ID AND DMN_MAGID=@MAG
 			and ((DMN_DORID=1 and @CZYDOSTAWA=1) or (DMN_DORID<>1 and @CZYDOSTAWA=0))
-			JOIN dbo.PTM_PartieTowarowMagazynowych with (NOLOCK) ON PTM_ID=DMP_PTMID AND PTM_ARTID=@ART AND PTM_CenaNettoJMM<>0
+			JOIN dbo.PTM_PartieTowarowMagazynowych with (NOLOCK) ON PTM_ID=DMP_PTMID AND PTM_ARTID=@ART
+			-- a batch without a price or without a positive content has no unit price
+			AND PTM_CenaNettoJMM<>0
+			AND PTM_Zawartosc>0
 			ORDER BY DMN_DataDokumentu DESC
-			IF @data IS NULL OR @Cena<=0
+			IF @data IS NULL OR @Cena IS NULL OR @Cena<=0
 				DELETE FROM dbo.DAK_DatyKalkulacji with (ROWLOCK) WHERE DAK_MAGID=@MAG AND DAK_ARTID=@ART 
 				and DAK_CzyDostawa=@CZYDOSTAWA
 			ELSE
